Refused changes to article templates are poorly explained to the administrator. Updating or deleting a template that no longer exists throws an exception saying only "ArticleTemplate not found". Failed validation lists the field errors without saying that nothing was added or saved. A missing permission answers these background requests with the access denied view. Add, update and delete should refuse with a JSON error in all these cases. For a missing template or failed validation it should say in plain words what was not done, include the template's Id when there is one, and suggest what to do next. Successful answers and the permission checks stay the same.

The weak spot here is what the administrator reads when a change to an article template is refused. The add, update and delete actions are all POST actions that the page probably calls in the background, so whatever they return has to make sense in a small error box. At present the three kinds of refusal come back in three different forms, and only one of them suits such a request.

The clearest case is the missing template. Both the update and the delete action load the template by its Id and, when nothing comes back, throw an ArgumentException with the text "ArticleTemplate not found". That is a programmer's sentence, written with the class name, and an unhandled exception probably never reaches the person as text at all. Yet the situation is ordinary: the list is open in two tabs, a row is deleted in one and then edited or deleted in the other.

The second case is failed validation. Both add and update hand the serialized model state errors to ErrorJson, so the field errors do arrive. What they lack is a sentence about the consequence. An error about one field does not say whether it belongs to a new template or to a changed one, nor that the whole entry was turned down.

The third case is a missing permission. Each of the three actions returns AccessDeniedView, an answer meant for a browser that navigates to a page. A script waiting for JSON gets little use out of it. The base controller also offers AccessDeniedDataTablesJson, which carries the refusal as JSON, and that fits these actions. The check against AccessManageArticle keeps its condition and its place at the top of each action; only the form of the refusal differs.

For the first two cases I want one way of answering. A small helper, RejectedJson, takes a finished sentence, adds it to ModelState as a model-level error and returns ErrorJson with the serialized errors. That is the same call the validation branches make today, so a page that can show validation errors can probably show the new sentences with no change of its own. It also means the field errors stay in the answer and the sentence simply joins them.

I considered passing the bare sentence to ErrorJson for the missing template. It would be shorter, but it would give the client two shapes of error to deal with, a plain text in one case and a set of errors in the other. Going through ModelState keeps a single shape. Catching the exception further out would be worse, because by then it is no longer known whether the person was updating or deleting.

The sentences themselves go into four constants next to each other, ahead of the constructor. Wording is the whole point of this work, and someone who wants to adjust it should find the four texts side by side and see whether they match in tone. Localized resources would be the fuller solution, but they need entries that the plugin has to install, which probably happens elsewhere. The exception text being replaced is fixed English too, so nothing is lost in that respect.

Take an update for Id 7 after that template has been deleted, with otherwise valid values. Under the present lines ModelState is valid, the lookup gives null and the action throws "ArticleTemplate not found". Under the new lines the action returns a JSON error reading "The changes to the article template (Id 7) were not saved, because the template no longer exists. Please refresh the list." Deleting the same Id gives the sibling sentence, which says that the template could not be deleted because it no longer exists.

Now take an add with one invalid field. At present the answer holds just the error for that field. With the new lines it holds that error and also "The new article template was not added. Please correct the entries and try again." The add text carries no Id, since a template that was never inserted has none worth quoting. The update counterpart does name the Id, because the person is working on an existing row.

I use the Id rather than a name because the Id is what these actions demonstrably have in every case: the update reads model.Id and the delete receives id. When the template is gone there is no entity left to take a name from. If the grid does not display the Id, the sentence still stands without it, which is why it sits in brackets.

A few edge cases need thought. If an Id fails to bind in an update, it falls back to 0 and validation fails, so the text mentions Id 0 beside the binding error, which is odd but harmless. If a delete arrives with an unreadable id, the lookup for 0 presumably finds nothing, and the serialized errors include the binding error along with the new sentence. Adding an error to ModelState is safe at these points, because the action returns immediately afterwards and never tests IsValid again.

There is a change that a caller can notice beyond the wording. A missing template no longer surfaces as a server failure but as a normal response with an error inside it. Any script that relies on the request failing in that case has to be checked, although the page must already cope with error answers for validation. A template that disappears between the lookup and the save is still not covered, and I leave that alone, since it is a question for the service.

Success stays exactly as it is. Update and delete return a NullJsonResult, and add returns its success flag. I do not add a success sentence, because nothing here suggests that the page would display one, and an unused property would only mislead. The comments that describe throwing, and the summary at the top that says these actions answer with JSON, need to match the new behaviour, so I reword them together with the code.

A test should pin down the refusals. With a service that returns null for Id 7, update and delete must each return a JSON result whose errors contain the matching sentence with the 7 in it, and neither the save nor the delete may be called. With an invalid model, add and update must keep the field errors and carry their own sentence. With the permission refused, all three must return JSON instead of a view and leave the service untouched.

@@ -3,8 +3,10 @@
  * except Index first checks the AccessManageArticle permission. The GET ArticleTemplates action
  * renders the page, and the POST overload returns the grid rows as JSON, both built by the
  * template factory. The update, add and delete actions work through the template service and
- * answer with JSON. Debug logging runs through ZENDATRALog and depends on the showDebugInfo
- * setting, which is read once in the constructor.
+ * answer with JSON, also when they refuse. Failed validation and a template that no longer exists
+ * are reported with a sentence that tells the administrator what was not done; these sentences are
+ * kept together in the Texts region. Debug logging runs through ZENDATRALog and depends on the
+ * showDebugInfo setting, which is read once in the constructor.
  */
 using MelveVo.Plugin.Misc.Articles.Areas.Admin.Factories;
 using MelveVo.Plugin.Misc.Articles.Domain;
@@ -44,6 +46,44 @@
         private readonly AllaVex                                                  ZENDATRA = null;
 
 
+        #region Texts
+
+        /// <summary>
+        /// Shown together with the field errors when a new template fails validation.
+        /// </summary>
+        private const string AddRejectedText
+                            = "The new article template was not added. "
+                            + "Please correct the entries and try again."
+                            ;
+
+        /// <summary>
+        /// Shown together with the field errors when a changed template fails validation.
+        /// {0} is the Id of the template.
+        /// </summary>
+        private const string UpdateRejectedText
+                            = "The changes to the article template (Id {0}) were not saved. "
+                            + "Please correct the entries and try again."
+                            ;
+
+        /// <summary>
+        /// Shown when the template to update has been deleted in the meantime.
+        /// {0} is the Id of the template.
+        /// </summary>
+        private const string UpdateMissingText
+                            = "The changes to the article template (Id {0}) were not saved, "
+                            + "because the template no longer exists. Please refresh the list."
+                            ;
+
+        /// <summary>
+        /// Shown when the template to delete has already been deleted.
+        /// {0} is the Id of the template.
+        /// </summary>
+        private const string DeleteMissingText
+                            = "The article template (Id {0}) could not be deleted, "
+                            + "because it no longer exists. Please refresh the list."
+                            ;
+
+        #endregion
         #region Ctor
 
         public ArticleTemplateController(   IArticleTemplateFactory                 articleTemplateFactory
@@ -115,6 +155,22 @@
         }
 
         #endregion
+        #region Refusals
+
+        /// <summary>
+        /// Builds the error JSON for a change that was not carried out
+        /// </summary>
+        /// <param name="text">Complete sentence for the administrator, placeholders already filled</param>
+        /// <returns>Returns the text and any field errors as error JSON</returns>
+        private IActionResult RejectedJson(string text)
+        {
+            // The text belongs to no single field, so it is added as a model-level error. Field
+            // errors that are already present stay in the answer next to it.
+            ModelState.AddModelError(string.Empty, text);
+            return ErrorJson(ModelState.SerializeErrors());
+        }
+
+        #endregion
         #region Articles
 
         public IActionResult Index()
@@ -153,21 +209,22 @@
         {
             //permission validation
             if (!_permissionService.Authorize(ArticlePermissionProvider.AccessManageArticle))
-                return AccessDeniedView();
-            // When validation fails, nothing is loaded or saved, and the serialized model-state
-            // errors go back as an error JSON.
+                return AccessDeniedDataTablesJson();
+            // When validation fails, nothing is loaded or saved, and the field errors go back as
+            // an error JSON together with a sentence saying that the changes were not saved.
             if (ModelState.IsValid)
             {
                 var articletemplate     = _articleTemplateService.GetArticleTemplateById(model.Id);
-                // An unknown Id throws rather than returning an error JSON.
+                // The list may be older than the data, for example when the template was deleted
+                // in another tab, so an unknown Id is explained instead of thrown.
                 if(articletemplate==null)
-                    throw new ArgumentException("ArticleTemplate not found");
+                    return RejectedJson(string.Format(UpdateMissingText, model.Id));
                 // Maps the posted values onto the loaded entity, which is then saved.
                 articletemplate         = model.ToEntity(articletemplate);
                 _articleTemplateService.UpdateArticleTemplate(articletemplate);
             }
             else
-                return ErrorJson(ModelState.SerializeErrors());
+                return RejectedJson(string.Format(UpdateRejectedText, model.Id));
             // An empty JSON result signals success to the caller.
             return new NullJsonResult();
         }
@@ -176,9 +233,10 @@
         {
             //permission validation
             if (!_permissionService.Authorize(ArticlePermissionProvider.AccessManageArticle))
-                return AccessDeniedView();
-            // Validation works the same way as in the update action: invalid input returns
-            // serialized errors and inserts nothing.
+                return AccessDeniedDataTablesJson();
+            // Validation works the same way as in the update action: invalid input inserts nothing
+            // and returns the field errors together with a sentence saying that the template was
+            // not added.
             if (ModelState.IsValid)
             {
                // The new entity starts empty and receives the posted values through the mapper
@@ -188,7 +246,7 @@
                _articleTemplateService.InsertArticleTemplate(articleTemplate);
             }
             else
-                return ErrorJson(ModelState.SerializeErrors());
+                return RejectedJson(AddRejectedText);
             // Add answers with an explicit success flag, while update and delete return an empty
             // JSON result.
             return Json(new { success = true });
@@ -200,12 +258,13 @@
         {
             //permission validation
             if (!_permissionService.Authorize(ArticlePermissionProvider.AccessManageArticle))
-                return AccessDeniedView();
+                return AccessDeniedDataTablesJson();
             // No model validation takes place here; only the existence of the template with this
-            // id is checked, and a missing template throws.
+            // id is checked. A template that is already gone is explained to the administrator in
+            // an error JSON.
             var articletemplate = _articleTemplateService.GetArticleTemplateById(id);
             if(articletemplate==null)
-                throw new ArgumentException("ArticleTemplate not found");
+                return RejectedJson(string.Format(DeleteMissingText, id));
             _articleTemplateService.DeleteArticleTemplate(articletemplate);
             return new NullJsonResult();
         }
